Slot items store the ammunition left in their magazine as an AmmoInMag entry, but there is no typed accessor for it, unlike quantity and button index. Callers have to search the raw data list and cast the float themselves. Add a typed read and write for magazine ammo.

ActorStatic already wraps the two commonly used data kinds. For BtnIdx and Quantity it offers typed getters and setters. Each getter searches the datas list for the matching ActorData.Type, casts val to an int and falls back to a default when the list or entry is absent. AmmoInMag is a declared type with no such wrapper. The UI probably reads it with ActorStatic.Get(weapon.s.datas, ActorData.Type.AmmoInMag) and then works with the float val directly. Every such caller repeats the null handling and the cast, and there is no single place that says what "no magazine" means.

I want a getter placed next to GetQuantity and a setter placed next to SetQuantity, following the same pattern. The default for a missing entry needs care. GetQuantity defaults to 1 because an unstackable item still counts once, but ammo has no such meaning. A missing AmmoInMag entry means the item has no magazine at all, so the getter returns -1. GetBtnIdx uses -1 the same way. I leave out GetBtnIdx's Debug.Log, because most slot items legitimately have no magazine and logging would be noise. The setter copies SetQuantity and SetBtnIdx: it only overwrites an existing entry and never adds one. That is unlike Set, which appends a clone. So writing ammo to a non-magazine item silently does nothing and does not invent a magazine.

For a data list holding an AmmoInMag entry with val 12.0, the new getter returns 12. For a list without that entry, or a null list, it returns -1. SetAmmoInMag(5) on the first item makes val 5.0. On the second item it leaves datas unchanged. A test should pin these cases: 12, -1 and -1 from the getter, and no entry created by the setter. Nothing existing changes. The raw Get lookup stays available, so current UI code keeps compiling and behaving as it does. Moving callers to the new accessors can happen separately.

@@ -90,6 +90,16 @@
         }
     }
 
+    public static void SetAmmoInMag(this SlotItemS _slotItemS, int _ammo)
+    {
+        if (_slotItemS.datas != null)
+        {
+            ActorData data = _slotItemS.datas.Find(x => x.type == ActorData.Type.AmmoInMag);
+            if (data != null)
+                data.val = _ammo;
+        }
+    }
+
 
     /// <summary>
     /// Returns -1 when there is no button index, whether the data list is null or has no BtnIdx
@@ -156,6 +166,21 @@
     }
 
     /// <summary>
+    /// Returns -1 when there is no AmmoInMag entry, meaning the item has no magazine.
+    /// </summary>
+    public static int GetAmmoInMag(this SlotItemS _slotItemS)
+    {
+        if (_slotItemS.datas != null)
+        {
+            ActorData data = _slotItemS.datas.Find(x => x.type == ActorData.Type.AmmoInMag);
+            if (data != null)
+                return (int)data.val;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Returns false when there is no Quantity entry to change.
     /// </summary>
     public static bool AddQuantity(this SlotItemS _slotItemS, int _delta)
